Removing an app from the app performance list freezes the window. When the user confirms, the removal and the follow-up restore check both run on the UI thread, so the confirmation page stops responding until they finish. Nothing stops a second "Yes" click, or a "Nevermind" click, while this is happening, so the same removal can run twice or the user can back out halfway through. The confirmation should stay responsive and show that the removal is under way. Both buttons should be unavailable until the removal finishes or fails, and the reboot, go-back and error outcomes should stay as they are today.

Today `YesClicked` is a plain synchronous handler. It calls `AppPerformanceService.RemoveApplication(DeleteCandidateAppName)`. If that returns true, it also calls `AppPerformanceService.RestoreIfNeeded()`. It then either navigates to `AppPerformanceRebootRequiredViewModel` or calls `GoBack()` on the navigation service. Both service calls run on the thread that delivered the click, which is the UI thread. Removing an app and restoring settings can plausibly take a noticeable time, so the window cannot repaint or respond in that time.

The second problem comes from the first. The page has no notion of "in progress". Clicks that arrive while the handler is blocked get processed afterwards, and nothing disables the buttons in the meantime. There is also a quieter hazard. `DeleteCandidateAppName` is a static shared by every instance, and the handler reads it several times: once for the removal and again in the log lines. If anything reassigns it during a long removal, the log messages and the removal could disagree about which app was meant.

My plan is to move the service work off the UI thread with `Task.Run` and await it from an `async void YesClicked`. An async void handler is acceptable here because it is a UI event entry point, Caliburn invokes it like any other action method, and all exceptions are caught inside it. After the await, execution resumes on the UI thread through the dispatcher's synchronization context. So the navigation calls and `_eventAggregator.PublishOnUIThread(Constants.GenericErrorMsg)` still run where they run today. The two service calls move into a small static helper that returns whether a reboot is required. That keeps the decision logic in one place and out of the lambda. It also keeps the existing rule that a false result from `RemoveApplication` only logs and never triggers the restore check.

For the in-progress state I add an `IsRemoving` property that raises change notifications for itself and for two guard properties, `CanYesClicked` and `CanNevermindClicked`. I considered a plain boolean check at the top of each handler. That would stop the duplicate work, but the buttons would still look clickable, and the view would have nothing to bind a progress indicator to. Caliburn's `Can` + method-name convention lets the existing actions disable themselves with no change to how the view attaches them. Because the view model overrides `OnActivate`, it is probably a Screen, so `NotifyOfPropertyChange` is available. I still keep explicit `IsRemoving` checks inside both handlers. That way the guards hold even if a view wires the handlers some other way, and a click queued just before the state flips is dropped rather than acted on.

The app name is read once into a local at the start of `YesClicked`, and that local is used for the removal and for every log line after it. This makes the whole operation refer to one name even though the source is a mutable static.

`IsRemoving` is reset in a `finally` block, so every path clears it. That covers the reboot path, which returns early inside the `try`, the normal go-back path, the false-result path and the exception path. The exception path matters most. The comment says the view stays where it is on any exception, so the user must be able to click "Yes" or "Nevermind" again afterwards. On the reboot path the page is already being replaced, so clearing the flag is harmless.

A worked example: the user confirms removal of "Foo", and the service needs a reboot. Today the UI freezes for the length of both calls, then the reboot page appears. A second click made during the freeze runs `YesClicked` again after the reboot page has been requested, and calls `RemoveApplication("Foo")` once more. With the new code, the first click sets `IsRemoving` to true, both buttons grey out, and the window keeps painting. When the task completes with true, the reboot page is requested and the flag is cleared. Any click during the wait is either blocked by the guard or ignored and logged. In a second case, `RemoveApplication("Foo")` throws. Today the error message is published and the page stays, buttons live. With the new code the error is published the same way, and the buttons come back once the flag is reset.

One thing still has to be checked: whether `AppPerformanceService` assumes it runs on the UI thread. Its members are static and sound like registry or system-setting work, so a worker thread is probably fine. If it touches UI-bound state, the helper would need to marshal back. The caller's pattern of setting `DeleteCandidateAppName` and then navigating here is untouched, and so is the shell's type switch on this view model. Nothing outside this class needs to change for the new behaviour to work. The view can optionally bind a busy indicator to `IsRemoving`.

The comments inside the old handler describe behaviour that now lives partly in the helper. I move the false-result comment to the helper, where it stays accurate. The reboot and exception comments remain next to the code they describe. The exception comment gains a note that the buttons become usable again.

A test should pin down several things. While the awaited removal is pending, `CanYesClicked` and `CanNevermindClicked` are false, and a second `YesClicked` call does not invoke the service again. After a false result, `RestoreIfNeeded` is never called and `GoBack` is. After a reboot-required result, the reboot page is requested and `GoBack` is not. After an exception, the generic error is published, nothing navigates, and `IsRemoving` returns to false.

@@ -2,6 +2,7 @@
 using Caliburn.Micro;
 using System.Windows;
 using System;
+using System.Threading.Tasks;
 using RalveZa.UI.Strings;
 using RalveZa.UI.Models;
 using RalveZa.UI.Helpers;
@@ -29,6 +30,36 @@
         /// </summary>
         public static string DeleteCandidateAppName { get; set; }
 
+        /// <summary>
+        /// True while the removal (and any follow-up restore) runs in the background.
+        /// The view can bind a progress indicator to it; both buttons are disabled meanwhile.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get { return _isRemoving; }
+            private set
+            {
+                if (_isRemoving == value)
+                {
+                    return;
+                }
+                _isRemoving = value;
+                NotifyOfPropertyChange(() => IsRemoving);
+                NotifyOfPropertyChange(() => CanYesClicked);
+                NotifyOfPropertyChange(() => CanNevermindClicked);
+            }
+        }
+
+        public bool CanYesClicked
+        {
+            get { return !IsRemoving; }
+        }
+
+        public bool CanNevermindClicked
+        {
+            get { return !IsRemoving; }
+        }
+
         public static string DeleteConfirmationText
         {
             get
@@ -47,23 +78,32 @@
 
         public void NevermindClicked(object sender, EventArgs e)
         {
+            if (IsRemoving)
+            {
+                _Logger.Info("AppPerfDelConfVM Nevermind ignored, removal in progress");
+                return;
+            }
             _Logger.Info("AppPerfDelConfVM Nevermind Clicked");
             var navigation = IoC.Get<IActiveItemNavigationService>();
             navigation?.GoBack();
         }
 
-        public void YesClicked(object sender, EventArgs e)
+        public async void YesClicked(object sender, EventArgs e)
         {
+            if (IsRemoving)
+            {
+                _Logger.Info("AppPerfDelConfVM Yes ignored, removal in progress");
+                return;
+            }
+
             _Logger.Info("AppPerfDelConfVM Yes Clicked");
+            // Read the shared static once so the whole operation refers to the same app.
+            var appName = DeleteCandidateAppName;
+            IsRemoving = true;
             try
             {
-                // A false result only logs and then goes back. The restore check runs only after a
-                // successful removal.
-                if (!AppPerformanceService.RemoveApplication(DeleteCandidateAppName))
-                {
-                    _Logger.Info("AppPerfDelConfVM Deleteing " + DeleteCandidateAppName);
-                }
-                else if (AppPerformanceService.RestoreIfNeeded() == ChangeResult.RebootRequired)
+                // The service work runs off the UI thread; we resume on the UI thread afterwards.
+                if (await Task.Run(() => RemoveCandidate(appName)))
                 {
                     // On reboot-required, show the reboot page and return early so the GoBack
                     // below never runs.
@@ -71,21 +111,40 @@
                     navigation?.NavigateTo(typeof(AppPerformanceRebootRequiredViewModel));
                     return;
                 }
-                
+
                 var goback = IoC.Get<IActiveItemNavigationService>();
                 goback?.GoBack();
             }
             catch (Exception)
             {
-                // On any exception the view stays where it is and the generic error message is
-                // published.
-                _Logger.Error("AppPerfDelConfVM Deleteing " + DeleteCandidateAppName + " failed");
+                // On any exception the view stays where it is, the generic error message is
+                // published and the buttons become usable again.
+                _Logger.Error("AppPerfDelConfVM Deleteing " + appName + " failed");
                 _eventAggregator.PublishOnUIThread(Constants.GenericErrorMsg);
             }
+            finally
+            {
+                IsRemoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the app and, only after a successful removal, runs the restore check.
+        /// A false removal result only logs. Returns true when a reboot is required.
+        /// </summary>
+        private static bool RemoveCandidate(string appName)
+        {
+            if (!AppPerformanceService.RemoveApplication(appName))
+            {
+                _Logger.Info("AppPerfDelConfVM Deleteing " + appName);
+                return false;
+            }
+            return AppPerformanceService.RestoreIfNeeded() == ChangeResult.RebootRequired;
         }
 
         #region Member Variables
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(AppPerfDeleteConfirmationViewModel));
+        private bool _isRemoving;
         #endregion
     }
 }
